The service monitor keeps exactly one callback per service name. If a second part of the program asks to watch a service that is already watched, the request fails with a logged exception and the new callback is silently never called. Removing a service also drops every listener at once. Several callers should be able to watch the same service independently. Each caller should be able to withdraw only its own callback, and the existing remove-by-name should keep dropping them all. One failing callback should not stop the others from hearing about the change.

Today `AddService` builds a controller and then, under the dictionary's lock, calls `TrackerList.Add(serviceName, new ServiceMonitorTracker(del, serviceName, sc))`. The dictionary is keyed by service name and each tracker holds a single `_eventDelegate`. When a name is already present, `Dictionary.Add` throws an `ArgumentException`. The catch block logs it, the first tracker keeps its delegate, and the second caller's delegate is dropped. The comment above that line says exactly this, so the behaviour is deliberate in the sense of being documented, but it is still a gap. Take two components that both call `AddService("Spooler", A)` and `AddService("Spooler", B)`. Only A ever hears a status change, and B's owner gets nothing back to tell it so.

Removal has the mirror-image problem. `RemoveService(string)` takes the tracker out of the dictionary and disposes it. Disposing clears the delegate. So any one component that stops watching a name silences every other component watching it. With single ownership per name, the class can only really serve one subscriber per service.

I want the tracker to own a set of subscribers rather than one. The natural carrier is the multicast delegate that `ServiceMonitorEventDelegate` already is. `_eventDelegate` can hold several invocation targets, and `+=` and `-=` on it produce new immutable delegate instances. That means a reader on another thread that copies the field once always sees a consistent list. A separate `List<ServiceMonitorEventDelegate>` inside the tracker would need its own locking when the event thread enumerates it. The delegate field avoids that, because every change swaps the reference.

In `AddService` the lock block becomes a lookup with `TryGetValue`. A name that is already tracked gets the new callback attached to its existing tracker through a new `AddDelegate` method. An unknown name gets a fresh tracker as before. The controller built by `GetService` is not needed when the tracker already exists, so it is disposed after the lock instead of leaking. `StartMonitoring` is still called in both branches. When the thread is already running it returns immediately, so that costs nothing. It also quietly fixes the old path where a duplicate skipped `StartMonitoring` entirely. The existing tracker's `_lastStatus` is left alone. A late subscriber therefore hears only changes after its registration, which matches the rule the constructor comment states for the first subscriber.

`AddDelegate` ignores a delegate that is already in the invocation list, compared with `Equals`, which for delegates means the same method on the same target. Without that, a component that registers twice would get every event twice. Today a repeated identical call is logged as an error and otherwise changes nothing. Treating it as a no-op keeps the same outcome without the noise. `RemoveDelegate` subtracts the delegate and reports whether any subscriber remains, so the caller can decide whether the tracker itself should go.

For removal I keep `RemoveService(string)` exactly as callers use it: it still removes the whole tracker. The one caller in the wireless service registers its static handler and later calls `RemoveService(ServiceName)`, and that has to keep ending the watch. Next to it I add an overload `RemoveService(string, ServiceMonitorEventDelegate)` that withdraws one callback. The service is dropped only when that callback was the last one. The new overload is the only new name callers must know, and it cannot clash with the existing `RemoveService(List<string>)` in overload resolution.

The delicate part of the new overload is ordering. If I removed the delegate under the lock and then called the old `RemoveService(string)` afterwards, a concurrent `AddService` could slip in between. It would attach a callback to the tracker, which would then be thrown away with the new callback on it. So the last-subscriber check and the dictionary removal happen inside the same lock. `AddService` also does its lookup under that lock, so it either finds the tracker before the removal and re-populates it, or finds nothing and builds a fresh one.

Both removal paths then need the same tail: dispose the tracker, and if the dictionary is empty, call `EndMonitoring` and null the dictionary. Rather than copy that block, I move it into a private `ReleaseTracker` helper. The old overload calls it unconditionally, including with a null tracker, because the old code ran the empty-list check even for an unknown name and I do not want to change that. The new overload calls it only when it actually took a tracker out. The existing comment explaining why the dictionary is nulled only after `EndMonitoring` has waited travels with the code into the helper.

On the event side, `RefreshStatus` builds a thread delegate that today checks `_eventDelegate` for null and invokes it. With several subscribers, a plain multicast invocation stops at the first handler that throws. On that short-lived thread the exception is unhandled, which in current .NET takes the whole process down. With one subscriber that was the subscriber's own problem. With several, one careless handler would starve the others and crash a host that never opted into it. So the thread reads `_eventDelegate` once into a local. If it is non-null, the thread builds one `ServiceMonitorEventArgs`, which is immutable and safe to share. It then walks `GetInvocationList`, calling each handler inside a try/catch that logs through `Logging.Add(ex)`, the same way the rest of the class handles failures. This is a behaviour change a caller could notice: a throwing handler is now logged instead of terminating the process. I name it in the task for that reason.

Reading the field once also keeps the `Dispose` comment true. Clearing the delegate still makes a thread that has not yet read it raise nothing. A thread that already copied the list finishes with the copy, just as before it would have finished the one call it had started.

Edge cases I checked. A null `del` in the new overload throws `ArgumentNullException("del")`, matching `AddService`. A null name reaches `TryGetValue`, which throws just as `ContainsKey` does in the old overload. The new overload returns at once when `TrackerList` is null, like the old one. Removing a callback that was never registered leaves the tracker's delegate unchanged and non-null, so nothing is dropped. Removing from a name that is not tracked does nothing. The read of `TrackerList.Count` outside the lock in the cleanup tail is unchanged, as is the unsynchronised null check at the top. I am moving that code into the helper, not redesigning it.

To walk through an example under the new lines: `AddService("Spooler", A)` creates a tracker. `AddService("Spooler", B)` finds it, appends B and disposes the second controller. When the spooler stops, the next polls read StopPending and then Stopped, and each change raises one thread that calls A and then B with the same arguments. If A throws, the exception is logged and B still runs. `RemoveService("Spooler", A)` leaves B watching and the polling thread alive. A following `RemoveService("Spooler", B)` removes the tracker, finds the dictionary empty, ends monitoring and nulls it. Under the present lines the same sequence logs an exception on the second add, notifies only A, and crashes the process if A throws.

Tests should pin down the following. Two distinct callbacks on one name both fire once per change. The same callback registered twice fires once. Withdrawing one callback keeps the other firing. Withdrawing the last callback stops the polling thread. `RemoveService(string)` still silences all callbacks at once. A throwing callback does not prevent a later one from being called. I also update the header comment so it describes trackers holding one or more callbacks and the per-callback removal.

@@ -1,11 +1,13 @@
 /*
- * Polls Windows services on one background thread and calls a delegate when a watched service's
+ * Polls Windows services on one background thread and calls delegates when a watched service's
  * status changes, and also offers one-off start and running checks. AddService stores a tracker
- * per service name in a static dictionary and starts the polling thread if it is not already
- * running; RemoveService disposes the tracker and, once the dictionary is empty, stops the thread
- * and drops the dictionary. Every 1.5 seconds the thread copies the trackers under the
- * dictionary's lock and asks each to refresh, and a tracker that sees a new status raises its
- * delegate on a new short-lived thread. ThreadLock, Running and the two events coordinate starting
+ * per service name in a static dictionary, or adds the delegate to the tracker already there, and
+ * starts the polling thread if it is not already running; RemoveService by name disposes the
+ * tracker with all its delegates, while RemoveService with a delegate withdraws only that one and
+ * drops the tracker when none remain. Once the dictionary is empty the thread stops and the
+ * dictionary is dropped. Every 1.5 seconds the thread copies the trackers under the dictionary's
+ * lock and asks each to refresh, and a tracker that sees a new status calls each of its delegates
+ * on a new short-lived thread. ThreadLock, Running and the two events coordinate starting
  * and stopping so that one polling thread exists at a time.
  */
 using Valdano.Utility.Log;
@@ -81,10 +83,23 @@
                 sc = GetService(serviceName);
                 if (sc != null)
                 {
-                    // Dictionary.Add throws for a name already tracked; the exception is logged
-                    // below, the first tracker stays, and StartMonitoring is skipped for this
-                    // call.
-                    lock (TrackerList) { TrackerList.Add(serviceName, new ServiceMonitorTracker(del, serviceName, sc)); }
+                    // A name already tracked gets the delegate added to its tracker and the extra
+                    // controller built above is released; the tracker's last status is kept, so
+                    // the new delegate hears only later changes.
+                    bool created = false;
+                    lock (TrackerList)
+                    {
+                        ServiceMonitorTracker existing;
+                        if (TrackerList.TryGetValue(serviceName, out existing))
+                            existing.AddDelegate(del);
+                        else
+                        {
+                            TrackerList.Add(serviceName, new ServiceMonitorTracker(del, serviceName, sc));
+                            created = true;
+                        }
+                    }
+                    if (!created)
+                        sc.Dispose();
                     //if thread's already running, we're ok
                     StartMonitoring();
                 }
@@ -128,21 +143,38 @@
                 TrackerList.Remove(serviceName);
             }
 
-            //cleanup for tracker, dispose will cancel the monitoring
+            ReleaseTracker(tracker);
+        }
+
+        /// <summary>
+        /// Withdraws one delegate from a watched service; the service stops being watched only
+        /// when its last delegate is withdrawn. An unknown name or delegate is not an error.
+        /// </summary>
+        public static void RemoveService(string serviceName, ServiceMonitorEventDelegate del)
+        {
+            if (del == null)
+                throw new ArgumentNullException("del");
+            if (TrackerList == null)
+                return;
+
+            Logging.Add(string.Format("ServiceMonitor.RemoveService: {0} (one callback)", serviceName), MessageLevel.Trace);
+
+            ServiceMonitorTracker tracker = null;
+
+            lock (TrackerList)
+            {
+                ServiceMonitorTracker existing;
+                // The tracker leaves the dictionary in the same lock that removes its last
+                // delegate, so a concurrent AddService cannot attach to a tracker being dropped.
+                if (TrackerList.TryGetValue(serviceName, out existing) && !existing.RemoveDelegate(del))
+                {
+                    tracker = existing;
+                    TrackerList.Remove(serviceName);
+                }
+            }
+
             if (tracker != null)
-                tracker.Dispose();
-
-            tracker = null;
-
-            //cleanup list if the list is empty
-            if (TrackerList.Count == 0)
-            {
-                //cancel monitoring if empty
-                EndMonitoring();
-                // The dictionary is dropped only after EndMonitoring has waited for the thread to
-                // exit, because the polling loop locks and reads it on every pass.
-                TrackerList = null;
-            }
+                ReleaseTracker(tracker);
         }
 
         public static void RemoveService(List<string> serviceNames)
@@ -216,6 +248,33 @@
                 // The starting status is read here, so a service's state at registration raises no
                 // event; only later changes do.
                 _lastStatus = sc.Status;
+            }
+
+            /// <summary>
+            /// Adds a subscriber unless the same delegate is already subscribed. Called under the
+            /// dictionary's lock.
+            /// </summary>
+            internal void AddDelegate(ServiceMonitorEventDelegate eventDelegate)
+            {
+                if (_eventDelegate != null)
+                {
+                    foreach (Delegate existing in _eventDelegate.GetInvocationList())
+                    {
+                        if (existing.Equals(eventDelegate))
+                            return;
+                    }
+                }
+                _eventDelegate += eventDelegate;
+            }
+
+            /// <summary>
+            /// Removes a subscriber and returns true while at least one remains. Called under the
+            /// dictionary's lock.
+            /// </summary>
+            internal bool RemoveDelegate(ServiceMonitorEventDelegate eventDelegate)
+            {
+                _eventDelegate -= eventDelegate;
+                return _eventDelegate != null;
             }
 
             ~ServiceMonitorTracker()
@@ -262,9 +321,24 @@
                             {
                                 Logging.Add("ServiceMonitor.RefreshStatus: Starting thread...", MessageLevel.Trace);
 
-                                //raise event
-                                if (_eventDelegate != null)
-                                    _eventDelegate(new ServiceMonitorEventArgs(_serviceName, status));
+                                //raise event to each subscriber; the list is read once, and a
+                                //failing subscriber is logged without stopping the others
+                                ServiceMonitorEventDelegate handlers = _eventDelegate;
+                                if (handlers != null)
+                                {
+                                    ServiceMonitorEventArgs args = new ServiceMonitorEventArgs(_serviceName, status);
+                                    foreach (ServiceMonitorEventDelegate handler in handlers.GetInvocationList())
+                                    {
+                                        try
+                                        {
+                                            handler(args);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logging.Add(ex);
+                                        }
+                                    }
+                                }
 
                                 Logging.Add("ServiceMonitor.RefreshStatus: Stopping thread...", MessageLevel.Trace);
                             };
@@ -329,6 +403,27 @@
             return sc;
         }
 
+        /// <summary>
+        /// Disposes a tracker already taken out of the dictionary and, once the dictionary is
+        /// empty, ends monitoring.
+        /// </summary>
+        private static void ReleaseTracker(ServiceMonitorTracker tracker)
+        {
+            //cleanup for tracker, dispose will cancel the monitoring
+            if (tracker != null)
+                tracker.Dispose();
+
+            //cleanup list if the list is empty
+            if (TrackerList.Count == 0)
+            {
+                //cancel monitoring if empty
+                EndMonitoring();
+                // The dictionary is dropped only after EndMonitoring has waited for the thread to
+                // exit, because the polling loop locks and reads it on every pass.
+                TrackerList = null;
+            }
+        }
+
         private static void StartMonitoring()
         {
             lock (ThreadLock)
